Batch export of eDelivery records into a zip archive can put two entries with the same name into the archive. This happens when selected records share a document number, or differ only by '/' versus '-' or by letter case. When such an archive is extracted, one XML file silently replaces the other. Every selected record should end up as its own file in the archive.

BatchExport opens one zip archive and walks through the selected objects. For each record it builds an entry name from "RN_", the DocumentId with '/' replaced by '-' and trimmed, and ".xml", then calls archive.CreateEntry with that name. Nothing tracks the names already used. ZipArchive in create mode accepts a duplicate name without complaint, so the archive is written with two entries of the same name. The user only notices after extracting, when one document is missing or has been overwritten. Two records with DocumentId "15/3" both give "RN_15-3.xml". So do "15/3" and "15-3", because the slash replacement merges them.

The fix belongs in the batch path. SingleExport writes one file through a save dialog that already has OverwritePrompt set, so the user decides there. Inside the archive there is no such prompt, so the names must be made unique while the archive is built. I will keep a set of names already used in the archive. The first record with a given name keeps the name it has today. Each later record gets a counter in parentheses before the extension, starting at 2. A small static helper takes the base name, the extension and the set, and returns the first free candidate. I pass base and extension separately instead of splitting the finished name with Path. DocumentId may contain characters such as a backslash, and Path.GetFileNameWithoutExtension would treat those as directory separators and cut the name. The set uses StringComparer.OrdinalIgnoreCase because the export is extracted on Windows, where "RN_ab.xml" and "RN_AB.xml" would also collide.

The helper loops until HashSet.Add succeeds, not just once. This handles a generated name that happens to match a real document number. Take records with DocumentId "15/3", "15/3" and "15/3 (2)", in that order. Today this gives three entries: "RN_15-3.xml", "RN_15-3.xml" and "RN_15-3 (2).xml". With the change, the first gets "RN_15-3.xml" and the second "RN_15-3 (2).xml". The third tries "RN_15-3 (2).xml", finds it taken, and becomes "RN_15-3 (2) (2).xml". Names depend on selection order, which is the order the loop already uses. Archives with no duplicate numbers get exactly the names they get today, so existing exports keep the same content and naming.

Nothing else in the loop changes. Records without content still get an empty entry, and the archive and file stream disposal order stays as it is. _fileName is still reused for the entry name, so the comment next to it needs updating to mention the counter. SingleExport keeps its current naming. The HashSet needs System.Collections.Generic, which is already imported.

A test should select two eDelivery records with the same DocumentId, run the export action and open the resulting zip. It should assert two distinct entry names, "RN_x.xml" and "RN_x (2).xml", each holding its own record's bytes. A second case should cover two DocumentIds that differ only in letter case, which should also produce two distinct names.

@@ -303,6 +303,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns an archive entry name not yet used in the current archive: the first record with
+        /// a given name keeps it, later ones get a counter before the extension, e.g. "RN_15-3 (2).xml".
+        /// </summary>
+        private static string GetUniqueEntryName(string baseName, string extension, HashSet<string> usedNames) {
+            string candidate = baseName + extension;
+            int counter = 2;
+            // A generated name may itself match another record's name, so keep counting until a
+            // free one is found.
+            while (!usedNames.Add(candidate)) {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+            return candidate;
+        }
+
         private void BatchExport(SimpleActionExecuteEventArgs e) {
             // The default archive name carries today's date in yyyy-MM-dd form.
             string _fileName = $"eINV_{DateTime.Now.ToString("yyyy-MM-dd")}.zip";
@@ -330,11 +346,15 @@
             // readable.
             using (FileStream fs = new FileStream(_fileName, FileMode.Create))
             using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Create)) {
+                // Names are compared without case, since extracting on Windows would merge entries
+                // that differ only in case.
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object _selectedObject in e.SelectedObjects) {
                     eDelivery _obj = (eDelivery)View.ObjectSpace.GetObject(_selectedObject);
-                    // Each entry is named the same way as in SingleExport; _fileName is reused
-                    // here after the archive file has been opened.
-                    _fileName = "RN_" + _obj.DocumentId.Replace('/', '-').Trim() + ".xml";
+                    // Each entry is named the same way as in SingleExport, with a counter added when
+                    // the name is already taken in this archive; _fileName is reused here after the
+                    // archive file has been opened.
+                    _fileName = GetUniqueEntryName("RN_" + _obj.DocumentId.Replace('/', '-').Trim(), ".xml", usedEntryNames);
                     var archiveEntry = archive.CreateEntry(_fileName, CompressionLevel.Optimal);
                     byte[] blob = _obj?.Content?.Content;
                     using (var stream = archiveEntry.Open()) {
